The go-to-session context menu misbehaves on incomplete related-session data. Opening it on a row whose data context is neither a query aggregation nor an aggregated alert keeps the items from the previous row. A null entry in the related-sessions list throws when the menu opens, and so does a session whose name resolves to null. When nothing usable is left, the menu opens as an empty popup. The menu should show only the current row's sessions and open without errors. When there is no session to jump to, it should show a disabled "No related sessions" entry.

The menu rebuilds its items when it opens on a query aggregation or an aggregated alert. `OnOpened` checks whether the data context is a `QueryAggregation` or an `AggregatedAlertSnapshot` and passes that object's `RelatedSessions` to `AddRelatedSessions`. Only `AddRelatedSessions` calls `Items.Clear()`. The comment above the checks says so: any other data context leaves the previous items in place. `ApplicationModel` creates the menu with `new GoToSessionMenu()`, so one instance may be attached to several rows. A row with some other kind of context would then offer jumps to another row's sessions, which is wrong, not just untidy.

There are two crash paths inside `AddRelatedSessions`. The first is a null entry in the list: the loop calls `relatedSession.SessionId` before anything else, so a list such as [null, A] throws `NullReferenceException` on the first entry. `RefersToTheSameSession` would fail the same way when it reads `x.SessionId`. The second is the converter. It returns an object, and the code calls `newChild.Header.Equals(String.Empty)` on that result. If the converter returns null for an unknown id, the check throws instead of dropping the item, which is clearly what it is meant to do.

The third gap is an empty result. The method returns early when the list is null. It also ends with no items when every name comes back empty. In both cases the popup opens with nothing in it, which looks broken.

I will handle every unusable case in one place. When the data context matches neither type, `OnOpened` will call `AddRelatedSessions(null)` in a new else branch. The null path already clears the items, so that call is enough. I could call `Items.Clear()` directly in `OnOpened`, but then the empty-menu handling would exist in two places. Routing through the null path keeps a single rule: nothing to show means a cleared menu with one disabled entry. A small private helper will add that entry, a disabled `MenuItem` with the header "No related sessions". I considered closing the menu or cancelling the open from inside `OnOpened`. Closing a popup while it is opening is awkward in WPF. A disabled entry also tells the user why nothing can be clicked.

Null entries will be filtered out when the working list is built: `sessions` becomes the list without nulls instead of a plain copy. The "Jump to session" checks then use `sessions` rather than the raw `relatedSessionSpecifications`, so a null entry cannot inflate the count or crash `RefersToTheSameSession`. Duplicates still stay in that list on purpose. For A, A the count is 2 but all ids match, so the single item still reads "Jump to session". The comment above the check needs updating, since it now refers to the raw list.

For the header, I will compute it into a local before creating the `MenuItem`. If the header is null or its text is blank, the loop continues. I am widening "empty" to "null or whitespace" because a blank header produces an item that is visible but unreadable, which is no better than an empty one. Creating the `MenuItem` after the check also avoids building objects that get thrown away. Command, parameter and header assignment stay the same for items that are kept.

After the loop, if `Items.Count` is zero, the placeholder is added. This is safe because `Items.Clear()` runs at the top, so the count only reflects this rebuild. The placeholder therefore covers three cases: a list with only nulls, a list whose every name is missing, and an empty list.

Some examples. For ids A, A, B, the current code gives a count of 3 and mixed ids, so there are two named items, A and B, and the new code gives the same. For [null, A], the current code throws on the first iteration. The new code gets `sessions` = [A], count 1, and shows one "Jump to session" item. For [A, B] where the converter returns null for B, the current code shows A and then throws on B. The new code shows only A. A menu first opened on an aggregation with sessions A and B and then on a row of another type currently still shows A and B. With the change it shows only the disabled "No related sessions" entry.

Callers see the following differences. The new entry's text appears in the UI. Blank names are now dropped like empty ones. Menus on unrelated rows stop showing stale items. Nothing public changes, and the constructor and command resolution stay as they are.

Tests should cover: a list containing nulls among valid specifications; a converter that returns null or whitespace; an all-duplicate list still yielding one "Jump to session" item; and re-opening the same menu instance with an unrelated data context, where exactly one disabled item should remain. They should also assert that the placeholder has no command, so it cannot trigger navigation.

@@ -42,8 +42,8 @@
         {
             base.OnOpened(e);
 
-            // Any other DataContext leaves the previous items in place, because Items.Clear runs
-            // only inside AddRelatedSessions.
+            // Any other DataContext clears the previous items, so the menu never shows sessions
+            // left over from an earlier row.
             var aggregation = DataContext as QueryAggregation;
             if (aggregation != null)
             {
@@ -56,6 +56,10 @@
                 {
                     AddRelatedSessions(alert.RelatedSessions);
                 }
+                else
+                {
+                    AddRelatedSessions(null);
+                }
             }
         }
 
@@ -63,10 +67,15 @@
         {
             Items.Clear();
 
-            if (relatedSessionSpecifications == null) return;
+            if (relatedSessionSpecifications == null)
+            {
+                AddNoRelatedSessionsItem();
+                return;
+            }
 
             var ids = new HashSet<Guid>();
-            var sessions = relatedSessionSpecifications.ToList();
+            // Null entries carry no session to jump to, so they are left out before any check.
+            var sessions = relatedSessionSpecifications.Where(x => x != null).ToList();
             foreach (var relatedSession in sessions)
             {
                 // HashSet.Add returns false for an id already seen, so ids A, A, B produce items
@@ -74,28 +83,38 @@
                 if (ids.Add(relatedSession.SessionId) == false)
                     continue;
 
-                var newChild = new MenuItem();
-
-                // The checks use the raw list, duplicates included: for A, A the Count is 2, but
-                // RefersToTheSameSession is true, so the single item reads "Jump to session".
-                if (relatedSessionSpecifications.Count == 1 || RefersToTheSameSession(relatedSessionSpecifications))
+                // The checks use the list without nulls, duplicates included: for A, A the Count
+                // is 2, but RefersToTheSameSession is true, so the single item reads
+                // "Jump to session".
+                object header;
+                if (sessions.Count == 1 || RefersToTheSameSession(sessions))
                 {
-                    newChild.Header = "Jump to session";
+                    header = "Jump to session";
                 }
                 else
                 {
-                    newChild.Header = sessionNameConverter.Convert(relatedSession.SessionId, null, null, null);
+                    header = sessionNameConverter.Convert(relatedSession.SessionId, null, null, null);
                 }
 
+                // A missing, empty or blank name from the converter drops the item, so unnamed
+                // sessions are not listed.
+                if (header == null || String.IsNullOrWhiteSpace(header.ToString()))
+                {
+                    continue;
+                }
+
+                var newChild = new MenuItem();
+                newChild.Header = header;
                 newChild.Command = command;
                 newChild.CommandParameter = relatedSession;
+                AddChild(newChild);
+            }
 
-                // An empty name from the converter drops the item, so unnamed sessions are not
-                // listed.
-                if (!newChild.Header.Equals(String.Empty))
-                {
-                    AddChild(newChild);
-                }
+            // A list that yields no usable session still gets a visible, disabled entry instead
+            // of an empty popup.
+            if (Items.Count == 0)
+            {
+                AddNoRelatedSessionsItem();
             }
         }
 
@@ -114,5 +133,13 @@
             });
         }
 
+        private void AddNoRelatedSessionsItem()
+        {
+            var placeholder = new MenuItem();
+            placeholder.Header = "No related sessions";
+            placeholder.IsEnabled = false;
+            AddChild(placeholder);
+        }
+
     }
 }
